The configuration string that the FindIT admin form gives its client script does not always carry the right values. The "not available" option text is empty if the configuration is requested before the form's child controls exist. A double quote inside a stored search or service setting reaches the script as an apostrophe, so the administrator sees a wrong value and may save it back. The string is also assembled from 35 numbered positions, which makes any new setting easy to misplace. Both values should arrive correctly and each entry should be readable by name. Keys, their order and all other values must stay; only spacing between entries may differ.

GetConfig is the one channel through which this control tells the client script what it needs: element ids, localized texts, and the search and service settings read from the database. If a value is wrong there, the script has nothing to check it against. So I start from what the string really contains today, and I find two values that can be wrong and a layout that makes further mistakes likely.

The first wrong value is optionNAText. GetConfig takes it from m_naText, and the only assignment to that field sits in the code that builds the resolution drop-down. The header comment says as much: GetConfig sees the text only after child controls exist. string.Format renders a null argument as nothing, so a call made too early yields optionNAText: '' and raises no error. The script would then probably fail to recognise the first drop-down option as the "not available" choice.

The second wrong value comes from the two serialized objects. The serializer output goes through Replace, which turns every double quote into a single quote so that the result matches the single-quoted style of the rest. That is right for the quotes that delimit strings and property names. It is wrong for a double quote that belongs to a value, because the serializer writes that one as a backslash followed by the quote, and the replacement leaves a backslash followed by an apostrophe.

Take a stored setting whose value is 5" sheet. The serializer gives "5\" sheet", and today's replacement makes it '5\' sheet'. That is still a valid literal, which is why nothing visibly breaks, but the script reads 5' sheet. If the form is saved afterwards, the altered value probably goes back to the database. With the new conversion the same input becomes '5\u0022 sheet', and the script reads 5" sheet, exactly as stored.

The layout problem is the format string itself. It holds placeholders {0} to {34} spread over nine string pieces, followed by 35 arguments that have to be in the same order. Swapping two neighbouring arguments, say the searches table id and the constraints table id, compiles and runs and simply points the script at the wrong input. The existing comment warns that a new entry needs both a placeholder and an argument in the same position, which is a rule that only careful counting can keep.

For the layout I want each entry to state its key next to its value. An array of entries joined with a comma and a space does that with very little machinery. Two small helpers cover the common shapes: one puts a value in single quotes after its key, the other does the same for a localized label. I keep the array in the present order, so the keys appear in the same sequence as now, starting with whatever the base configuration returns.

I consider serializing one dictionary for the whole configuration instead. It would not fit, because base.GetConfig() already returns a finished piece of text rather than a set of values, and because it would change how every id and text is quoted. The joined array keeps each value's quoting as it is: the text container id still goes through Utilities.GetJsonString, and the failed-search message still goes through EscapeInvalidJavascriptChars. The other texts are placed between single quotes just as before.

For the "not available" text the simplest fix would be to read the resource separately in both places. I prefer a private property that loads the field on first use. The script recognises the option by its text, so the drop-down item and optionNAText have to be the same string. Two separate lookups depend on the current culture at two different moments, whereas one stored result cannot disagree with itself. Calling EnsureChildControls from GetConfig would also fill the field, but it would build the whole form just to obtain a label.

The property changes nothing in the usual sequence. If the child controls are built first, the drop-down loads the text and GetConfig reuses it. If GetConfig runs first, it loads the text and the drop-down reuses that. Supposing the label is N/A, an early call gives optionNAText: '' under the present code and optionNAText: 'N/A' afterwards. The item is still added before the resolutions and still selected by that same text.

The quote conversion needs more care than a second Replace. It is tempting to turn each backslash-quote pair into \u0022 first and then convert the remaining quotes. A path that ends in a backslash defeats this. C:\maps\ is serialized as "C:\\maps\\", and the last backslash together with the closing quote looks exactly like an escaped quote. The closing delimiter would be lost and the literal would never end.

So I walk the text once and consume every backslash together with the character after it. An escaped backslash is then one unit, and the quote following it is correctly seen as a delimiter. C:\maps\ comes out as 'C:\\maps\\', the same as today. Other escapes pass through untouched, including the \u0027 form the serializer uses for an apostrophe: the pair \u is copied and the digits follow as ordinary characters.

I choose \u0022 over a plain double quote inside the single-quoted literal, although JavaScript accepts both. Today the two serialized parts contain no double quote at all, and whatever embeds this string in the page may rely on that. I have not confirmed how the base class writes it out, so keeping that property is the cautious choice and costs nothing.

What a caller can notice is small. The dialog creates this control with the parameterless constructor and gives it the ID ManageFindITControl, and neither of those is touched. The result differs in the two corrected values and in spacing: the last two entries now follow a comma and a space instead of a bare comma, which means nothing inside an object literal. The two database reads per call remain, in the same order. The header comment and the comments in GetConfig and beside the drop-down need new wording, since they describe the old behaviour.

A test should pin down three things. First, GetConfig called before and after the child controls are created gives the same non-empty optionNAText, equal to the first resolution item. Second, settings containing a double quote, an apostrophe, a trailing backslash, and a backslash directly before a double quote all evaluate back to the stored value. Third, the sequence of keys matches the present one. The settings come from a database through the configuration managers, so the second check probably needs a prepared test database or a call to the conversion through reflection.

@@ -5,8 +5,8 @@
  * configuration and reads the "ConstraintService" connection entry. GetConfig then combines those
  * IDs, localized texts and the map search and service settings loaded from the database through
  * that entry. CreateChildControls must build the inner body before the containers that attach to
- * it, and the content methods attach to m_contentContainer. m_naText is only set while the service
- * controls are built, so GetConfig sees it only after child controls exist.
+ * it, and the content methods attach to m_contentContainer. GetConfig does not depend on the child
+ * controls: the not available text is loaded by whichever of the two needs it first.
  */
 using Talbenor.Configuration;
 using Talbenor.Configuration.ConnectionStrings;
@@ -17,6 +17,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -111,7 +112,7 @@
         /// <summary>The minimum search resolution.</summary>
         private string m_minimumSearchResolution;
 
-        /// <summary>The not available text.</summary>
+        /// <summary>The not available text; read it through <see cref="NotAvailableText"/>.</summary>
         private string m_naText;
 
         /// <summary>The database connection string</summary>
@@ -122,6 +123,22 @@
 
         /// <summary>The map configuration</summary>
         private MapConfiguration m_mapConfig;
+
+        /// <summary>
+        /// Gets the not available text. The first reader loads it, so the client configuration and
+        /// the resolution drop-down carry the same string in whichever order they are built.
+        /// </summary>
+        private string NotAvailableText
+        {
+            get
+            {
+                if (m_naText == null)
+                {
+                    m_naText = m_rm.GetString("MinimumSearchResolution_NA_Text", CultureInfo.CurrentCulture);
+                }
+                return m_naText;
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="ManageFindITControl"/> class.</summary>
         public ManageFindITControl()
@@ -198,63 +215,64 @@
         /// <summary>Gets the configuration.</summary>
         /// <returns>The configuration.</returns>
         public override string GetConfig() {
-            // Builds the body of a JavaScript object literal: the base config followed by 35
-            // numbered arguments ({0} to {34}), so any new entry needs both a placeholder and an
-            // argument in the same position. Most values sit inside single quotes. textContainerId
+            // Builds the body of a JavaScript object literal: the base config followed by entries
+            // that each name their own key. Most values sit inside single quotes. textContainerId
             // is quoted by Utilities.GetJsonString, and mapSearchConfig and serviceConfig are
             // unquoted object literals. For the control ID "ManageFindITControl" the text
-            // container becomes MainContent_ManageFindITControl_FindItAdminTextContainer. The
-            // serializer output has every double quote replaced by a single quote, including any
-            // inside string values. Each call queries the database twice through the config
-            // managers.
-            string result = string.Format(
-            "{0}, textContainerId: {1}, bodyContainerId: '{2}', tableContainerId: '{3}', buttonsContainerId: '{4}', " +
-            "loadingContainerId: '{5}', geognoSISUrlInputId: '{6}', swdPathInputId: '{7}', tableTemplatePathInputId: '{8}', frontTemplateInputId: '{9}', " +
-            "backTemplateInputId: '{10}', rowHeightInputId: '{11}', pageHeightInputId: '{12}', timeoutInputId: '{13}', pingIntervalInputId: '{14}', " +
-            "masterMapPropertyInputId: '{15}', minimumSearchResolutionDropdownId: '{16}', saveToDbCheckboxId: '{17}', databaseConnectionDropdownId: '{18}'" +
-            ", searchesTableInputId: '{19}', constraintsTableInputId: '{20}', constraintSearchEnabledPropertyId: '{21}', optionNAText: '{22}'" +
-            ", updateButtonText: '{23}', cancelButtonText: '{24}', loadingText: '{25}', getSearchConfigFailedMessageText: '{26}', " +
-            "updateSuccessMessageText: '{27}', updateSuccessNcMessageText: '{28}', updateFailedMessageText: '{29}', mapSearchConfig: {30}" +
-            ", serviceConfig: {31}" +
-            ", mapName: '{32}',showAttributesDialogCheckboxId: '{33}',returnFirstAttributeOnlyCheckboxId: '{34}'",
+            // container becomes MainContent_ManageFindITControl_FindItAdminTextContainer. Each
+            // call queries the database twice through the config managers.
+            string[] entries =
+            {
                 base.GetConfig(),
-                Utilities.GetJsonString(String.Format("MainContent_{0}_{1}", ID, m_textContainerId)),
-                m_bodyTextContainerId,
-                m_contentContainerId,
-                m_buttonsContainerId,
-                m_loadingContainerId,
-                m_geognoSISUrlInputId,
-                m_swdPathInputId,
-                m_tableTemplatePathInputId,
-                m_frontTemplateInputId,
-                m_backTemplateInputId,
-                m_rowHeightInputId,
-                m_pageHeightInputId,
-                m_timeoutInputId,
-                m_pingIntervalInputId,
-                m_masterMapPropertyInputId,
-                m_minimumSearchResolutionDropdownId,
-                m_saveToDbCheckboxId,
-                m_databaseConnectionDropdownId,
-                m_searchesTableInputId,
-                m_constraintsTableInputId,
-                m_constraintSearchEnabledPropertyId,
-                m_naText,
-                m_rm.GetString("UpdateButton_Text", CultureInfo.CurrentCulture),
-                m_rm.GetString("CancelButton_Text", CultureInfo.CurrentCulture),
-                m_rm.GetString("Loading_Text", CultureInfo.CurrentCulture),
-                EscapeInvalidJavascriptChars(m_rm.GetString("GetSearchConfig_Failed_Message_Text", CultureInfo.CurrentCulture)),
-                m_rm.GetString("Update_Successful_Message_Text", CultureInfo.CurrentCulture),
-                m_rm.GetString("Update_Successful_NoChages_Message_Text", CultureInfo.CurrentCulture),
-                m_rm.GetString("Update_Failed_Message_Text", CultureInfo.CurrentCulture),
-                new JavaScriptSerializer().Serialize(GetMapSearchConfig()).Replace('\"', '\''),
-                new JavaScriptSerializer().Serialize(GetServiceConfig()).Replace('\"', '\''),
-                m_mapName,
-                m_showAttributesDialogCheckboxId,
-                m_returnFirstAttributeOnlyCheckboxId
-                
-                );
-            return result;
+                "textContainerId: " + Utilities.GetJsonString(String.Format("MainContent_{0}_{1}", ID, m_textContainerId)),
+                GetQuotedEntry("bodyContainerId", m_bodyTextContainerId),
+                GetQuotedEntry("tableContainerId", m_contentContainerId),
+                GetQuotedEntry("buttonsContainerId", m_buttonsContainerId),
+                GetQuotedEntry("loadingContainerId", m_loadingContainerId),
+                GetQuotedEntry("geognoSISUrlInputId", m_geognoSISUrlInputId),
+                GetQuotedEntry("swdPathInputId", m_swdPathInputId),
+                GetQuotedEntry("tableTemplatePathInputId", m_tableTemplatePathInputId),
+                GetQuotedEntry("frontTemplateInputId", m_frontTemplateInputId),
+                GetQuotedEntry("backTemplateInputId", m_backTemplateInputId),
+                GetQuotedEntry("rowHeightInputId", m_rowHeightInputId),
+                GetQuotedEntry("pageHeightInputId", m_pageHeightInputId),
+                GetQuotedEntry("timeoutInputId", m_timeoutInputId),
+                GetQuotedEntry("pingIntervalInputId", m_pingIntervalInputId),
+                GetQuotedEntry("masterMapPropertyInputId", m_masterMapPropertyInputId),
+                GetQuotedEntry("minimumSearchResolutionDropdownId", m_minimumSearchResolutionDropdownId),
+                GetQuotedEntry("saveToDbCheckboxId", m_saveToDbCheckboxId),
+                GetQuotedEntry("databaseConnectionDropdownId", m_databaseConnectionDropdownId),
+                GetQuotedEntry("searchesTableInputId", m_searchesTableInputId),
+                GetQuotedEntry("constraintsTableInputId", m_constraintsTableInputId),
+                GetQuotedEntry("constraintSearchEnabledPropertyId", m_constraintSearchEnabledPropertyId),
+                GetQuotedEntry("optionNAText", NotAvailableText),
+                GetLabelEntry("updateButtonText", "UpdateButton_Text"),
+                GetLabelEntry("cancelButtonText", "CancelButton_Text"),
+                GetLabelEntry("loadingText", "Loading_Text"),
+                GetQuotedEntry("getSearchConfigFailedMessageText",
+                    EscapeInvalidJavascriptChars(m_rm.GetString("GetSearchConfig_Failed_Message_Text", CultureInfo.CurrentCulture))),
+                GetLabelEntry("updateSuccessMessageText", "Update_Successful_Message_Text"),
+                GetLabelEntry("updateSuccessNcMessageText", "Update_Successful_NoChages_Message_Text"),
+                GetLabelEntry("updateFailedMessageText", "Update_Failed_Message_Text"),
+                "mapSearchConfig: " + SerializeForClient(GetMapSearchConfig()),
+                "serviceConfig: " + SerializeForClient(GetServiceConfig()),
+                GetQuotedEntry("mapName", m_mapName),
+                GetQuotedEntry("showAttributesDialogCheckboxId", m_showAttributesDialogCheckboxId),
+                GetQuotedEntry("returnFirstAttributeOnlyCheckboxId", m_returnFirstAttributeOnlyCheckboxId)
+            };
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>Gets a configuration entry whose value is placed in single quotes as it is.</summary>
+        private static string GetQuotedEntry(string name, string value)
+        {
+            return name + ": '" + value + "'";
+        }
+
+        /// <summary>Gets a configuration entry holding the localized text of a label resource.</summary>
+        private string GetLabelEntry(string name, string resourceName)
+        {
+            return GetQuotedEntry(name, m_rm.GetString(resourceName, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -280,6 +298,32 @@
             c.Provider = m_dbConnection.ProviderName;
             return c.GetConfig(m_mapName);
         }
+        /// <summary>
+        /// Serializes a settings object to an object literal whose strings are delimited by single
+        /// quotes. A double quote inside a value is written as \u0022, so the value is kept and the
+        /// literal itself contains no double quotes.
+        /// </summary>
+        private static string SerializeForClient(object settings)
+        {
+            string json = new JavaScriptSerializer().Serialize(settings);
+            var literal = new StringBuilder(json.Length);
+            for (int i = 0; i < json.Length; i++)
+            {
+                if (json[i] == '\\' && i + 1 < json.Length)
+                {
+                    // A backslash is always taken together with the next character, so the closing
+                    // quote after an escaped backslash is not mistaken for an escaped quote.
+                    i++;
+                    literal.Append(json[i] == '"' ? "\\u0022" : "\\" + json[i]);
+                }
+                else
+                {
+                    literal.Append(json[i] == '"' ? '\'' : json[i]);
+                }
+            }
+            return literal.ToString();
+        }
+
         /// <summary>Creates the child controls.</summary>
         protected override void CreateChildControls()
         {
@@ -413,14 +457,13 @@
             AddControlWithContainer(masterMapPropertyConfig, new Label { Text = m_rm.GetString("MasterMapPropertyId_Text", CultureInfo.CurrentCulture) },
             "MasterMapPropertyId_Container", m_contentContainer);
 
-            // Stored in a field because GetConfig sends it to the client as optionNAText, letting
-            // the script recognise the "not available" choice by its text.
-            m_naText = m_rm.GetString("MinimumSearchResolution_NA_Text", CultureInfo.CurrentCulture);
+            // The first item carries the same text that GetConfig sends to the client as
+            // optionNAText, letting the script recognise the "not available" choice by its text.
             DropDownList minimumSearchResolutionDropdown = new DropDownList
             {
                 ID = m_minimumSearchResolutionDropdownId
             };
-            minimumSearchResolutionDropdown.Items.Add(m_naText);
+            minimumSearchResolutionDropdown.Items.Add(NotAvailableText);
             // One item per configured map resolution, in the order the map configuration lists
             // them; with an empty list only the not-available item remains.
             foreach(decimal resolution in m_mapConfig.Resolutions)
@@ -433,7 +476,7 @@
             }
             // Works because the not-available item's value equals its text, so it is the initial
             // selection.
-            minimumSearchResolutionDropdown.SelectedValue = m_naText;
+            minimumSearchResolutionDropdown.SelectedValue = NotAvailableText;
             AddControlWithContainer(minimumSearchResolutionDropdown, new Label { Text = m_rm.GetString("MinimumSearchResolutionDropDownList_Text", CultureInfo.CurrentCulture) },
                    "MinimumSearchResolutionDropDownList_Container", m_contentContainer);
 
